When a palette-based PNG arrives without a usable palette table, both palette decoders fail in the wrong place and in an unhelpful way. A missing table surfaces as a NullReferenceException from inside a pixel loop, and only after all the image data has been inflated. A table whose length is not a whole number of RGB triplets surfaces as an IndexOutOfRangeException whenever an index reaches its last, partial entry. Neither error tells the caller that the palette is at fault. Both decoders should reject such a table before decoding starts, with a message that says what is wrong with it.

Both decoders read colours the same way. They take a palette index, multiply it by three, and read this.ImageData.Palettte at that offset and the two after it. Neither Decode method looks at the table first. Each one builds a ZlibInflater, inflates the whole image into a buffer, creates the PixelImage, and only reaches Palettte inside the innermost pixel loop. They assume the table exists and holds complete red, green and blue triplets.

If the PLTE data is absent, the first read of Palettte[paletteIndex] throws a NullReferenceException. By then the inflate has already run and the image has BackGround set to true. A table with a ragged tail fails differently. Take a 20-byte table, which is six full entries plus two stray bytes. An image that uses index 6 reads Palettte[18], Palettte[19] and Palettte[20], and the last read throws IndexOutOfRangeException. An image whose indices all stay below 6 decodes without complaint. The same file can therefore pass or fail depending on its pixel values. The exception that does come out points at array access, not at a malformed palette.

What I want is one check at the top of each Decode, before the inflater is created. It should throw a FormatException whose message names the problem. FormatException belongs to the standard library and fits a malformed input file. For a palette of 20 bytes, the message would say "the palette table holds 20 bytes, which is not a whole number of RGB entries". For a missing or zero-length table, it would say the image is palette-based but has no palette table. Each decoder passes a short description of its own kind of image, "4-bit palette image" or "8-bit palette image", so the message also says which path was taken.

The check goes in one small internal static class at the end of the namespace, and both Decode methods call it. I considered putting a copy in each decoder, but the two copies would be identical. I also considered the base class, which would be a natural home, but it lives elsewhere and its other users are probably not all palette decoders. The helper is generic over IList<T>. That way it depends only on Palettte being indexable with a count, and it does not commit to a particular element type. Both byte[] and a list would satisfy it, and the T is inferred at the call site.

I am deliberately not wrapping the many per-pixel reads in range checks. The nibble decoder alone reads the palette in sixteen places across Decode and the seven passes. A palette with only a few entries is legal, and it is only wrong if the data actually uses a higher index. Guarding every lookup would be a much larger and noisier change, so per-pixel index errors keep their current behaviour. The up-front check covers the cases that can be decided from the table alone, and it settles them the same way regardless of pixel values.

I also decided against enforcing the 256-entry ceiling. An oversized table that the data never overruns decodes correctly today, and rejecting it would break files that currently load for no practical gain. The non-multiple-of-three case is different. The trailing partial entry is reachable by a legal index and can only produce a broken read, so rejecting it up front is strictly clearer.

What a caller sees changes only for files that are already defective. A well-formed table passes both checks unchanged, and decoding, pixel placement and the final Trns assignment stay as they are. The encoder-side code constructs PaletteNibbleDecoder and PaletteAlphaDecoder from a PngFile exactly as before, and the constructors are untouched. The exception type for these bad inputs changes from NullReferenceException or IndexOutOfRangeException to FormatException. It is also thrown earlier, before any inflation or image allocation. The file header comment describes what Decode does before reading triplets, so it needs a sentence about the check.

Tests should decode a palette PNG with a null Palettte through each decoder and expect FormatException with the "no palette table" text. They should repeat that with a zero-length table. A 20-byte table should produce the "20 bytes" message even for an image whose indices all stay below 6, which used to decode. A normal 48-byte, 16-entry table should still decode to the same pixels as before, in both interlaced and non-interlaced modes.

@@ -5,8 +5,9 @@
  * buffer up front, then walks it with the inherited UnfilterRow, which advances a shared position
  * so rows are consumed strictly in order. Non-interlaced images are read top to bottom, while
  * interlaced ones go through DecodePass for passes 1 to 7 in turn, each pass scattering pixels
- * onto the Adam7 grid. Both look up RGB triplets in the flat Palettte array at index times three
- * and finish by setting the image's Trns.
+ * onto the Adam7 grid. Before inflating anything, both check that the Palettte table is present
+ * and holds a whole number of RGB triplets, throwing FormatException otherwise. They then look up
+ * triplets in that flat array at index times three and finish by setting the image's Trns.
  */
 namespace PngDecoding
 {
@@ -37,6 +38,9 @@
         internal override Drawing.PixelImage Decode(Drawing.FormatCode format)
         {
             Drawing.PixelImage image = null;
+            // A missing or ragged palette is reported here rather than as an array error from
+            // inside the pixel loops after the whole image has been inflated.
+            PaletteTableCheck.Validate(this.ImageData.Palettte, "4-bit palette image");
             // The whole compressed stream is inflated into one buffer before any pixel is set;
             // decoding then works only on that buffer.
             Compression.ZlibInflater inflater = new Compression.ZlibInflater();
@@ -478,6 +482,8 @@
         internal override Drawing.PixelImage Decode(Drawing.FormatCode format)
         {
             Drawing.PixelImage image = null;
+            // Same up-front palette check as the nibble decoder.
+            PaletteTableCheck.Validate(this.ImageData.Palettte, "8-bit palette image");
             Compression.ZlibInflater inflater = new Compression.ZlibInflater();
             inflater.SetInput(this.ImageData.Data);
             byte[] previousRow = null;
@@ -750,4 +756,30 @@
             }
         }
     }
+    /// <summary>
+    /// Checks the palette table the palette decoders read from before any image data is inflated,
+    /// so a missing or malformed table fails with a message naming the palette instead of a
+    /// NullReferenceException or IndexOutOfRangeException from a pixel loop.
+    /// </summary>
+    internal static class PaletteTableCheck
+    {
+        /// <summary>
+        /// Throws FormatException when palette is null or empty, or when its length is not a
+        /// multiple of three, since every entry is a red, green and blue byte. imageKind is put at
+        /// the start of the message to say which decoder rejected the table.
+        /// </summary>
+        internal static void Validate<T>(System.Collections.Generic.IList<T> palette, string imageKind)
+        {
+            if ((palette == null) || (palette.Count == 0))
+            {
+                throw new System.FormatException(imageKind + ": the image is palette-based but has no palette table.");
+            }
+            // A trailing partial entry would be read as a whole triplet by any index that reaches
+            // it, so it is rejected here whether or not the pixel data uses that index.
+            if ((palette.Count % 3) != 0)
+            {
+                throw new System.FormatException(imageKind + ": the palette table holds " + palette.Count + " bytes, which is not a whole number of RGB entries.");
+            }
+        }
+    }
 }
